The start tests each try only one path. The menu test opens the seventh entry, and the settings test saves contact persons as the start page. Only a switch from English to German is checked. A broken menu entry, a start-page choice that is saved under the wrong page, or a language switch that cannot be undone would all go unnoticed. I want every menu entry and every start-page choice exercised once. I also want a check that switching the language back to English works at once and is still English after a restart.

Today the file has four facts. The first writes "de" and "events" straight into the cache, restarts the app, and checks the Events page in German. The second lists all eight English menu titles, then uses `Do("menu", "menu 7")` and checks that Misc is shown and the menu is closed. The third checks the home texts and logos. The fourth goes to the settings page with "menu 8", picks German, checks the translated texts, picks start page index 5 and restarts into ContactPersons. That gives two pages reached through navigation, one start page chosen through the picker and one through the cache, and a single language direction.

The gap is plain from those lines. Entries 1 to 6 of the menu are never opened through "menu N". Only index 5 of `PickerStartPage` is ever saved through the settings page. If the mapping from picker index to saved value were off for rooms or lectures, nothing here would fail. The language picker is only moved from its default to index 1. A bug in going back to index 0, such as a menu that keeps German titles or a saved value that is not updated, would slip through. These are the things a user actually does on the settings page, so they belong in this file.

I want the new cases to stay independent of the exact type of each page. The file names Home, Events, Misc and ContactPersons as page types, but I do not want to guess the class names of the lectures, rooms or cafeteria pages. What the existing checks do show is that a page's title matches its menu entry. Home is "Home", Misc is "Misc", the German settings page is "Einstellungen" and the German contact page is "Ansprechpartner". So for the loops I compare `CurrentPage.Title` with `MenuTitles(oPhone)[i]`. That is probably true for every entry, and the theory will show at once if one page breaks the pattern. It also keeps working in any language, because both sides come from the same translation.

To avoid repeating the title check and the "menu is closed" check in every new case, I add a small private helper next to `MenuTitles`. It asserts that the current title equals the entry's title and that the `MainMenu` grandparent is not presented. It reuses the same `Parent.Parent` cast that the menu test already makes. I keep the existing menu test as it is, including its `IsType<Misc>` check, so nothing gets looser. The only change there is that its literal English list moves into a static array. The new language test needs the same eight titles, and keeping one copy means the two tests cannot drift apart.

The menu theory runs `Do("menu", "menu " + iEntry)` for entries 1 to 8. The commands count from one, as "menu 7" leading to Misc and "menu 8" leading to Settings show. The title list counts from zero, so the helper gets `iEntry - 1`. For entry 7 the present test checks that the title is "Misc". Under the theory, index 6 of the English list is also "Misc", so both agree. For entry 2 the theory expects "Lectures", the second title in the list, which nothing checks today.

The start-page theory goes to settings with "menu 8", picks index i of `PickerStartPage`, restarts and applies the same helper with index i. The existing comment says the picker follows the menu order, and index 2 being "Räume" next to the menu's "Rooms" supports that. I run indices 0 to 6, Home through Misc. I leave out 7 because I do not know that the settings page is offered as a start page at all. For index 5 the current test expects ContactPersons, whose German title is "Ansprechpartner". The theory, run in English, expects the sixth menu title, "Contact persons". For index 0 the picker may already sit on Home, so the pick might not write anything. The restart then shows Home by default, which still passes and matches what a user would see.

For the language, I pick index 1 and then index 0. I expect "Settings" as the page title and "Rooms" at picker index 2, and I expect the whole menu list to equal the English array. Then I restart and check that Home comes up with the English menu again. That index 0 means English is an inference. English is the default, the menu starts in English, and German sits at index 1, so English at index 0 is the likely order. If it is not, the failing assertion says so clearly. The restart half matters because the German test proves that the saved language is read at start. This one proves the saved value is overwritten rather than left at "de".

I considered putting the switch back into the existing settings test. That test ends with a German restart into ContactPersons, though, and switching back there would muddle its point. A separate fact with its own Phone is clearer. Each test already builds a new Phone, which probably starts from clean data, so the theories do not leak start pages into one another.

No new import is needed. `Theory` and `InlineData` come from Xunit, which is already used. `Picker`, `Label` and the view types are already imported. The string concatenation for the command avoids interpolation, which the file does not use anywhere else.

The file's opening comment lists what it checks, so I extend it with one sentence about every menu entry, every start-page choice and switching back to English. Without that it would understate the file. The existing comment in the settings test about index 5 stays true.

What these cases pin down is the mapping from the one-based menu commands to the menu entries. They also cover the mapping from start-page picker indices 0 to 6 to the page shown after a restart, and the fact that picking English after German changes the page, the menu, the pickers and the saved language together. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app starts: the saved language and start page, the menu, the home page, and the
  * settings that change both. The saved choices are written to the cache directly or through the
- * settings page. Start then restarts the app on the same data.
+ * settings page. Start then restarts the app on the same data. Every menu entry and every
+ * start-page choice is tried once, and the language can be switched back to English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class StartTests
     {
+        private static readonly string[] EnglishTitles = { "Home", "Lectures", "Rooms", "Cafeteria", "Events", "Contact persons", "Misc", "Settings" };
+
         /// <summary>
         /// The current page sits inside the main menu's detail, so its grandparent is the main
         /// menu. The main menu's master holds the list of menu items.
@@ -25,6 +28,16 @@
         {
             ListView oList = ((MainMenuMaster)((MainMenu)oPhone.Screen.CurrentPage.Parent.Parent).Master).ListView;
             return ((IEnumerable<MainMenuMenuItem>)oList.ItemsSource).Select(x => x.Title).ToList();
+        }
+
+        /// <summary>
+        /// A page opened from the menu carries the same title as its menu entry, and the menu is
+        /// closed once the page is shown. The index counts the menu entries from zero.
+        /// </summary>
+        private static void AssertShowsEntry(Phone oPhone, int iIndex)
+        {
+            Assert.Equal(MenuTitles(oPhone)[iIndex], oPhone.Screen.CurrentPage.Title);
+            Assert.False(((MainMenu)oPhone.Screen.CurrentPage.Parent.Parent).IsPresented);
         }
 
         [Fact]
@@ -55,7 +68,7 @@
         {
             using (Phone oPhone = new Phone())
             {
-                Assert.Equal(new[] { "Home", "Lectures", "Rooms", "Cafeteria", "Events", "Contact persons", "Misc", "Settings" }, MenuTitles(oPhone));
+                Assert.Equal(EnglishTitles, MenuTitles(oPhone));
                 // The first command opens the menu and the second picks the seventh entry, after
                 // which the menu is closed again.
                 oPhone.Do("menu", "menu 7");
@@ -63,6 +76,25 @@
                 Assert.IsType<Misc>(oPhone.Screen.CurrentPage);
                 Assert.Equal("Misc", oPhone.Screen.CurrentPage.Title);
                 Assert.False(((MainMenu)oPhone.Screen.CurrentPage.Parent.Parent).IsPresented);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void MenuOpensEveryEntry(int iEntry)
+        {
+            using (Phone oPhone = new Phone())
+            {
+                // The commands count the entries from one, the list of titles from zero.
+                oPhone.Do("menu", "menu " + iEntry);
+                AssertShowsEntry(oPhone, iEntry - 1);
             }
         }
 
@@ -102,5 +134,48 @@
                 Assert.Equal("Ansprechpartner", oPhone.Screen.CurrentPage.Title);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void StartPageFollowsEveryPickerEntry(int iIndex)
+        {
+            using (Phone oPhone = new Phone())
+            {
+                // The start-page picker follows the menu order, so the page after the restart is
+                // the menu entry with the same index.
+                oPhone.Do("menu 8");
+                oPhone.Pick("PickerStartPage", iIndex);
+                oPhone.Start();
+
+                AssertShowsEntry(oPhone, iIndex);
+            }
+        }
+
+        [Fact]
+        public void SettingsSwitchBackToEnglishAndKeepIt()
+        {
+            using (Phone oPhone = new Phone())
+            {
+                oPhone.Do("menu 8");
+                // Picker index 0 is English, so picking it after German undoes the switch at once.
+                oPhone.Pick("PickerLanguages", 1);
+                oPhone.Pick("PickerLanguages", 0);
+
+                Assert.Equal("Settings", oPhone.Screen.CurrentPage.Title);
+                Assert.Equal("Rooms", oPhone.Find<Picker>("PickerStartPage").Items[2]);
+                Assert.Equal(EnglishTitles, MenuTitles(oPhone));
+
+                oPhone.Start();
+
+                Assert.IsType<Home>(oPhone.Screen.CurrentPage);
+                Assert.Equal(EnglishTitles, MenuTitles(oPhone));
+            }
+        }
     }
 }
